The command list has two heartbeats, a general one and a separate one for the sky ladder, but nothing says they belong together. Code that wants to treat keep-alive traffic differently must know both. Give callers one question to ask about any command, leaving all command numbers unchanged.

CMD has two keep-alive values a long way apart in both number and position: SKY_LADDER_HEART_BEAT is 9017, among the sky ladder commands, and CMD_HEART_BEAT is 9999, the last entry. Neither refers to the other. Anyone who wants to leave heartbeats out of, say, a waiting indicator will naturally find CMD_HEART_BEAT, compare against that and stop there. For 9999 that comparison is true, but for 9017 it is false, so the ladder heartbeat is handled as an ordinary command.

The enum is where both values are declared, so the grouping belongs next to it. An enum cannot hold methods, so I put an extension method, IsHeartBeat, in a small static class right after it. Giving both names one number would make the comparison trivial, but these are wire values shared with the server, so that is out. A numeric range is no better: 9018 is SKY_LADDER_LOCAL_RANK and 9020 is ARENA_FIRST_PLAYER, so anything spanning 9017 to 9999 sweeps in real commands. Naming the two members explicitly is exact and short.

With the method in place, 9017 and 9999 both answer true, while 9018 answers false. A number cast to CMD that matches no member also answers false, which is right, since an unknown command should not pass for a heartbeat. Existing callers are unaffected: battle code casts a member to int before sending and chat code switches on a member, and neither depends on anything beyond the values themselves. I also document the ladder entry, so that someone reading it learns that the two are treated together.

A test should pin both heartbeats as true and the neighbours 9016 and 9018 as false, plus one undefined number. It is also worth asserting that the two heartbeats still cast to 9017 and 9999. The class name CMDExtension sits in the global namespace like the enum, so I still have to check that nothing else in the program uses it.

@@ -465,6 +465,9 @@
     SKY_LADDER_INIT = 9014,
     SKY_LADDER_BATTLE_RESULT = 9015,
     SKY_LADDER_BUY_MATCH_COUNT = 9016,
+    /// <summary>
+    /// Sky ladder keep-alive; CMDExtension.IsHeartBeat covers it together with CMD_HEART_BEAT.
+    /// </summary>
     SKY_LADDER_HEART_BEAT = 9017,
     SKY_LADDER_LOCAL_RANK = 9018,
 
@@ -836,3 +839,19 @@
     /// </summary>
     CMD_HEART_BEAT = 9999,
 }
+
+/// <summary>
+/// Questions about a command that its number alone does not answer.
+/// </summary>
+public static class CMDExtension
+{
+    /// <summary>
+    /// True for every keep-alive command: the general heartbeat and the sky ladder's own.
+    /// A new heartbeat command has to be added here as well.
+    /// </summary>
+    public static bool IsHeartBeat(this CMD cmd)
+    {
+        return cmd == CMD.CMD_HEART_BEAT
+            || cmd == CMD.SKY_LADDER_HEART_BEAT;
+    }
+}
